When a session has its own till register, the cash-count query should start from it. Today the filter form opens with the register range preset, yet opening it puts no matching restriction on the count lookups; that only happens once the register is changed. The results come back in no defined order, so the consultation may open on another register in the range.

On opening, the lookups should offer only counts within the preset range, and results should list the session's register first, then go by register and number. Without a session register, the lookups should open as they do today.

The session's register already drives the preset of the filter form. When `wc_cajatpv` holds something like "02", the range is set from four blanks to "02" and "all" is switched off. That is where its influence ends. The two count lookups next to it receive nothing at that moment, and the query that runs afterwards does not know which register the session belongs to.

The lookup gap comes from where the conditions are built. `_Browser_Condicion` for both bounds is written in the code that reacts to a change of the register, and the preset block sets only `_Desde`, `_Hasta` and `_Todos`. So a user who opens the form and goes straight to the count lookup gets a list that does not follow the range shown beside it. Touching the register fixes it, which is an odd thing to have to know.

The result side has a similar gap. The SQL selects `NUMERO` and `CAJA` with a WHERE clause and no ORDER BY, so the database may return rows in any order. Afterwards `_Caja` is taken from `lotpvcajas.First()`. With the preset range reaching from blank to "02", rows of register "01" qualify as well, and the consultation can easily open on "01" although the session works on "02".

For the lookups, the tempting shortcut is to run the existing change routine once from the preset. I don't want that, because it also calls `_SetValorUnico`, which would collapse the preset range to the single register "02" and so change what the query returns by default. The lookups have to follow the preset, so on opening the condition must span the range from the blank code to the session's register.

That calls for one place that builds the condition from a lower and an upper register. I put it in `Condicion_Arqueos`: equal bounds give the plain `CAJA = ...` form, different bounds give a `between`. The fiscal year is added only when `llejercicioautomatico` is false, as now. The four nearly identical `String.Format` calls in the change routine then become a single call with the same register passed twice, and a small helper gives the text to both bounds.

Take company "01", year "2024" and session register "02", with `llejercicioautomatico` false. On opening, the preset assigns no condition today. With the change, both lookups get `EMPRESA = '01' and CAJA between '    ' and '02' and EJERCICIO = '2024' `. If the user then picks register "03", today's text is `EMPRESA = '01' and CAJA = '03' and EJERCICIO = '2024' `, and the new builder yields exactly that, trailing space included. With `llejercicioautomatico` true, both texts simply stop after the register part.

The order inside the change routine matters to me too. The register range is narrowed with `_SetValorUnico` before `_Configurar_Lista` refreshes the count list, and I keep that sequence by leaving the refresh out of the helper. The preset path calls `_Configurar_Lista` itself once the conditions are in place. That method already runs on every register change, so calling it while the form opens is probably harmless, but it still has to be checked on a real form that the count range shown does not get reset.

For the results, I could leave the rows as they are and only assign the session's register to `_Caja` when it is among `lotpvcajas`. That would risk a mismatch: the first entry of `_Numeros` could belong to "01" while the current register says "02", and a form that starts from both would look for a count that may not exist. Putting the session's register first in the row order keeps the first number and the first register coming from the same row, provided both dictionaries are filled in row order, which is probably the case and is what the existing `First()` leans on already.

So the sorting goes into the SQL. `Orden_Arqueos` produces a CASE that ranks the session's register as 0 and everything else as 1, followed by `AR.CAJA, AR.NUMERO`. Doing it in the database means `NUMERO` is compared in its own column type, whatever that is, rather than as text in C#, and trailing blanks in a fixed-width register code are probably ignored by the comparison too. The clause goes on the end, after the optional fiscal-year condition; both the WHERE text and that condition end in a space, so the pieces join cleanly.

With rows for register "01" numbers 3 and 5, and register "02" numbers 3 and 4, today's order is whatever the database gives. If "01" comes first, `_Caja` is "01". With the session on "02", the new order is 02/3, 02/4, 01/3, 01/5. `_Caja` becomes "02", the registers go "02" then "01", and the distinct numbers go 3, 4, 5. The same values are handed over, only their order is settled.

If there is no session register, the preset block is skipped, so the lookups open as they do now, and the ORDER BY contains only register and number. If the user moves to a register other than the session's, no row matches the CASE and it has no effect. A session register made of four blanks equals the lower bound, so the condition falls back to the equality form. A code with a quote, such as A'1, is doubled to `'A''1'` in the lookups as today, and the ORDER BY goes through the same helper.

I guard the preset's access to `txtArqueoDesdeHasta` with `ContainsKey`. The preset block itself does not touch that control today, and I don't want a form that lacks it to start throwing on opening. The four-blank code is now needed in several spots, so it becomes a constant, and the comments about the conditions and about how the first register is chosen have to match the new behaviour.

A test should pin the text of the condition for equal and different bounds, with and without the fiscal year, since the change path must keep its present wording. It should also check that opening with a session register leaves the range at blank to "02" while both lookup bounds carry the range condition, and that a result set spanning two registers opens on the session's one. The last case is an empty session register, where the lookups stay untouched and the rows come sorted by register and number.

@@ -3,8 +3,10 @@
  * number. When the filter form opens, _SetDefaultValues presets the register filter from the
  * session's register and loads the family-breakdown checkbox from the company's TPV configuration.
  * It also hooks the register "to" code so that each change rebuilds the lookup conditions of the
- * count filters. _Process then reads the matching count numbers and registers, keeps each distinct
- * value once and hands them to an ArqueoTpvConsulta form that it shows. The llejercicioautomatico
+ * count filters; with a session register, those conditions already cover the preset range when the
+ * form opens. _Process then reads the matching count numbers and registers, those of the session's
+ * register first, keeps each distinct value once and hands them to an ArqueoTpvConsulta form that
+ * it shows. The llejercicioautomatico
  * field decides in both paths whether results are also limited to the session's fiscal year
  * (wc_any).
  */
@@ -30,15 +32,22 @@
         /// </summary>
         override public void _SetDefaultValues(Dictionary<string, object> toControlsFiltros = null, Dictionary<string, object> toControlsOpciones = null) {
             txtCajaDesdeHasta oControl = (txtCajaDesdeHasta)(toControlsFiltros["txtCajaDesdeHasta"]);
-            String lcCaja = Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv"));
+            String lcCaja = Caja_Sesion();
             _MostrarAviso = false;
             _CerrarForm = false;
             // With a session register such as "02", the range becomes four spaces to "02" with
             // "all" off; with none set, the control keeps its own range.
             if (!String.IsNullOrEmpty(lcCaja)) {
-                oControl._Desde = new String(' ', 4);
+                oControl._Desde = lcCajaVacia;
                 oControl._Hasta = Convert.ToString(lcCaja);
                 oControl._Todos = false;
+                // The count lookups follow the preset range from the start. The range itself is not
+                // narrowed here, unlike when the user changes the register.
+                if (toControlsFiltros.ContainsKey("txtArqueoDesdeHasta")) {
+                    txtArqueoDesdeHasta otxtControl = (txtArqueoDesdeHasta)(toControlsFiltros["txtArqueoDesdeHasta"]);
+                    Aplicar_Condicion_Arqueos(otxtControl, Condicion_Arqueos(lcCajaVacia, lcCaja));
+                    otxtControl._Configurar_Lista();
+                }
             }
             oControl._Intervalo = false;
             if (toControlsOpciones.ContainsKey("chDesglosarfamilias")) {
@@ -76,22 +85,71 @@
             String lcValor = oControl._oFiltroHasta._Codigo;
             // An empty register code becomes four spaces, the same blank value used as the default
             // lower bound.
-            lcValor = (String.IsNullOrEmpty(lcValor) ? "    " : lcValor);
-            if (llejercicioautomatico) {
-                // Single quotes in the register are doubled for the SQL literal, e.g. A'1 becomes
-                // A''1; both bounds get the same condition, so the lookups list only counts of
-                // this company and register.
-                otxtControl._oFiltroDesde._Browser_Condicion = String.Format("EMPRESA = '{0}' and CAJA = '{1}' ", EW_GLOBAL._GetVariable("wc_empresa"), lcValor.Replace("'", "''"));
-                otxtControl._oFiltroHasta._Browser_Condicion = String.Format("EMPRESA = '{0}' and CAJA = '{1}' ", EW_GLOBAL._GetVariable("wc_empresa"), lcValor.Replace("'", "''"));
-            }
-            else {
-                otxtControl._oFiltroDesde._Browser_Condicion = String.Format("EMPRESA = '{0}' and CAJA = '{1}' and EJERCICIO = '{2}' ", EW_GLOBAL._GetVariable("wc_empresa"), lcValor.Replace("'", "''"), EW_GLOBAL._GetVariable("wc_any"));
-                otxtControl._oFiltroHasta._Browser_Condicion = String.Format("EMPRESA = '{0}' and CAJA = '{1}' and EJERCICIO = '{2}' ", EW_GLOBAL._GetVariable("wc_empresa"), lcValor.Replace("'", "''"), EW_GLOBAL._GetVariable("wc_any"));
-            }
+            lcValor = (String.IsNullOrEmpty(lcValor) ? lcCajaVacia : lcValor);
+            // A single register, so the lookups list only counts of this company and register.
+            Aplicar_Condicion_Arqueos(otxtControl, Condicion_Arqueos(lcValor, lcValor));
             // The register range is narrowed to the single value before the count list is
             // reconfigured with the new conditions.
             oControl._SetValorUnico(lcValor);
             otxtControl._Configurar_Lista();
+        }
+
+        /// <summary>
+        /// Blank register code: default lower bound of the range and stand-in for an empty code.
+        /// </summary>
+        const String lcCajaVacia = "    ";
+
+        /// <summary>
+        /// Register of the session, or an empty string when none is set.
+        /// </summary>
+        String Caja_Sesion() {
+            return Convert.ToString(EW_GLOBAL._GetVariable("wc_cajatpv"));
+        }
+
+        /// <summary>
+        /// Quotes a value as a SQL literal; single quotes are doubled, e.g. A'1 becomes 'A''1'.
+        /// </summary>
+        String Literal_Sql(String tcValor) {
+            return "'" + tcValor.Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Lookup condition for the counts of the session's company between two registers, limited
+        /// to the session's fiscal year unless llejercicioautomatico is true.
+        /// </summary>
+        String Condicion_Arqueos(String tcCajaDesde, String tcCajaHasta) {
+            String lcCondicion = String.Format("EMPRESA = '{0}' and ", EW_GLOBAL._GetVariable("wc_empresa"));
+            if (tcCajaDesde == tcCajaHasta) {
+                lcCondicion += String.Format("CAJA = {0} ", Literal_Sql(tcCajaHasta));
+            }
+            else {
+                lcCondicion += String.Format("CAJA between {0} and {1} ", Literal_Sql(tcCajaDesde), Literal_Sql(tcCajaHasta));
+            }
+            if (!llejercicioautomatico) {
+                lcCondicion += String.Format("and EJERCICIO = '{0}' ", EW_GLOBAL._GetVariable("wc_any"));
+            }
+            return lcCondicion;
+        }
+
+        /// <summary>
+        /// Gives both bounds of the count filter the same lookup condition.
+        /// </summary>
+        void Aplicar_Condicion_Arqueos(txtArqueoDesdeHasta toControl, String tcCondicion) {
+            toControl._oFiltroDesde._Browser_Condicion = tcCondicion;
+            toControl._oFiltroHasta._Browser_Condicion = tcCondicion;
+        }
+
+        /// <summary>
+        /// Order of the query: the session's register first, if there is one, then by register and
+        /// count number.
+        /// </summary>
+        String Orden_Arqueos() {
+            String lcCaja = Caja_Sesion();
+            String lcOrden = "ORDER BY ";
+            if (!String.IsNullOrEmpty(lcCaja)) {
+                lcOrden += String.Format("CASE WHEN AR.CAJA = {0} THEN 0 ELSE 1 END, ", Literal_Sql(lcCaja));
+            }
+            return lcOrden + "AR.CAJA, AR.NUMERO ";
         }
 
         override public bool _Process() {
@@ -108,6 +166,7 @@
             lc_sql += String.Format("WHERE {0} {1} ", EW_GLOBAL._Consolida("AR.EMPRESA"), lcWhere);
             // Appended after the filter conditions, so it joins them with AND.
             if (!llejercicioautomatico) { lc_sql += String.Format(" AND EJERCICIO = '{0}' ", EW_GLOBAL._GetVariable("wc_any")); }
+            lc_sql += Orden_Arqueos();
             DB.SQLExec(lc_sql, ref ldt);
             if (ldt.Rows.Count == 0) {
                 FUNCTIONS._MessageBox("No hay datos que coincidan con los filtros seleccionados.", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, DialogResult.OK, true, "");
@@ -131,7 +190,8 @@
             frmArqueoTpvConsulta._Numeros = lorstpvarqueo;
             frmArqueoTpvConsulta._Cajas = lotpvcajas;
             // At least one row was read, so the form's current register is always set here, to the
-            // first collected entry.
+            // first collected entry: the session's register when it has counts in the results,
+            // otherwise the lowest register found.
             if (lotpvcajas.Count() > 0) {
                 frmArqueoTpvConsulta._Caja = lotpvcajas.First().Value;
             }
